When adding a requirement folder or document from the tree's popup menu, a user's project setting alone decides whether they get the quick name-only prompt or the full edit form. Someone who normally wants the quick prompt but needs the full form for one item has to change the setting and change it back afterwards, and the reverse case is just as awkward.

Let the user hold Shift while choosing the menu entry to get the other dialog for that one item. Without Shift, everything must behave as it does today, and the stored setting must not change.

Both creation methods take the dialog choice straight from UseSimpleDialogsWhereApplicable in the current user's project settings. When it is true the code opens QueryNameForm, which asks for a name; otherwise the full edit form is used. Nothing else feeds into that condition, so a user cannot deviate for a single item without altering a setting that governs every later item too.

The need is a one-off exception, so the choice should come from the gesture that starts the creation. These methods are called by the popup menus of the requirement folder node and the requirement root node, each passing itself. Reading the keyboard state inside the creation code leaves those calls and the method signatures alone. An extra parameter would force every menu to work out the modifier itself, and a second pair of menu entries would clutter the popup for a rare case.

I want the modifier to invert the setting rather than always force the full form. Users who have the setting off have the mirror-image problem: they may occasionally want just a quick name. Inversion gives both groups one rule to remember. With two booleans that is a plain inequality between the setting and the Shift state. Folders and documents ask the same question, so I put the rule in one private helper, UseNamePromptForNewItem, and have both methods use its answer instead of repeating a longer condition.

Take a user with the setting at true who adds a folder with Shift held. Today the condition sees true and opens the name prompt, ignoring the key. With the new rule, true != true is false, so the full folder form opens. With the setting at false and Shift held, today's condition is false and gives the full form; the new rule computes false != true, which is true, and gives the name prompt. With no key held, the comparison is against false, so the result equals the setting and nothing changes for existing habits.

Other modifiers need a decision. Control.ModifierKeys is a flags value, so testing only the Shift bit would also react to Ctrl+Shift. If one of these menu entries has, or later gets, a keyboard shortcut with that combination, the dialog would flip every time the shortcut is used. I therefore compare for equality with Keys.Shift. Ctrl+Shift with the setting at true then yields true != false, which is still the name prompt. A shortcut made of Shift and a plain key would still invert the choice; whether the menus define one has to be checked, though I think it is unlikely.

Timing matters a little as well. The key state should be the one that goes with the menu click, not one sampled after other work. CreateNewReqFolder and CreateNewReqDocument probably do little, but if either processed window messages, the user could have released Shift by the time the condition runs. I take the decision as the first statement of each method and keep it in a local. The setting is consequently read just before the new object is created instead of just after, which should make no practical difference because the code only reads it.

What follows the choice needs no work, because the prompt and the form are already there and only the way one of them is picked changes. The setting is never written, so the next item added without Shift follows it again. The comment above the folder condition says the project setting makes the choice, which would no longer be the whole truth, so I reword it. The overview at the top of the file and the folder method's summary should mention Shift too, since a modifier key is invisible in the menu itself.

The helper reads live keyboard state and the current host, so an isolated unit test is awkward, and I would check it by hand. The cases to pin down are the setting on and off, each with no modifier, Shift alone and Ctrl+Shift, for a folder and for a document. Only Shift alone may swap the dialog. After a swapped creation, the setting should still hold its earlier value.

@@ -3,7 +3,9 @@
  * requirement folders, documents and chapters. The create methods get a new object from the
  * current project's requirements manager and attach it to the item behind the clicked node. They
  * show a dialog and, only on OK, store the object, add a tree node for it, sort, select it and
- * tell the main tree that the selection changed. The edit methods hold a lock from the project's
+ * tell the main tree that the selection changed. For folders and documents, a user setting picks
+ * between a name-only prompt and the full edit form, and holding Shift while choosing the menu
+ * entry gives the other one for that item. The edit methods hold a lock from the project's
  * lock manager on the item while its form is open. They store the item on OK and reload it
  * otherwise. All work goes through MainHost.Current, so a current project and main form must
  * exist.
@@ -28,11 +30,31 @@
     internal static class EditHelper
     {
         /// <summary>
-        /// Creates a folder under the clicked node's folder. If the user cancels, ok stays false
-        /// and the new object is dropped without ever being stored.
+        /// Decides which dialog a new folder or document gets: true for the name-only prompt, false
+        /// for the full edit form. The current user's project setting gives the default, and holding
+        /// Shift inverts it for this one item. The setting itself is never changed.
+        /// </summary>
+        private static bool UseNamePromptForNewItem()
+        {
+            bool simpleByDefault = MainHost.Current.CurrentProject.Settings.CurrentUser.ProjectSettings.UseSimpleDialogsWhereApplicable;
+
+            // Shift must be the only modifier, so that a shortcut such as Ctrl+Shift plus a key
+            // does not swap the dialog by accident.
+            bool swapDialog = Control.ModifierKeys == Keys.Shift;
+
+            return simpleByDefault != swapDialog;
+        }
+
+        /// <summary>
+        /// Creates a folder under the clicked node's folder. Holding Shift while choosing the menu
+        /// entry swaps the name-only prompt and the full edit form. If the user cancels, ok stays
+        /// false and the new object is dropped without ever being stored.
         /// </summary>
         public static void AddNewReqFolder(TreeItemHolderBasePopupMenu cms)
         {
+            // Decided first, while the key state still belongs to the menu click.
+            bool useNamePrompt = UseNamePromptForNewItem();
+
             var reqFolder = MainHost.Current.CurrentProject.RequirementsManager.CreateNewReqFolder();
             bool ok = false;
 
@@ -40,9 +62,9 @@
             // then has no parent folder.
             reqFolder.ParentFolder =  cms.Owner.Item as ReqFolder;
             
-            // The current user's project setting chooses between a name-only prompt and the full
-            // folder edit form.
-            if (MainHost.Current.CurrentProject.Settings.CurrentUser.ProjectSettings.UseSimpleDialogsWhereApplicable)
+            // The current user's project setting, inverted when Shift was held, chooses between a
+            // name-only prompt and the full folder edit form.
+            if (useNamePrompt)
             {
                 using (var qnf = new QueryNameForm())
                 {
@@ -101,12 +123,15 @@
         /// </summary>
         public static void AddNewReqDocument(TreeItemHolderBasePopupMenu cms)
         {
+            // Decided first, while the key state still belongs to the menu click.
+            bool useNamePrompt = UseNamePromptForNewItem();
+
             var reqDocument = MainHost.Current.CurrentProject.RequirementsManager.CreateNewReqDocument();
             bool ok = false;
 
             reqDocument.Folder = cms.Owner.Item as ReqFolder;
             
-            if (MainHost.Current.CurrentProject.Settings.CurrentUser.ProjectSettings.UseSimpleDialogsWhereApplicable)
+            if (useNamePrompt)
             {
                 using (var qnf = new QueryNameForm())
                 {
